The installer can only end the Windows session at once: a restart after patching happens the moment it is requested. The user gets no warning, no countdown and no chance to save work. We want a restart or shutdown that Windows carries out after a chosen delay while it shows the user a message. The installer must also be able to call off such a pending request, for example when a later step fails. Immediate exits must keep working exactly as they do now. While we are at it, the process token opened to take the shutdown privilege must no longer be leaked.

Today `ExitWindows` does three things in one body. It opens the process token, enables `SeShutdownPrivilege` on it, and then calls `ExitWindowsEx` with the requested `RestartOptions` value, ORed with `EWX_FORCE` when `force` is set. The patch installer calls it as `ExitWindows(Reboot, false)`, which becomes `ExitWindowsEx(2, 0x80040002)`. Windows starts restarting straight away. There is no way to give the user a grace period or a message, and no way to take the request back. For an installer that runs while someone may be working, that is harsh.

Windows already offers what is missing. `InitiateSystemShutdownEx` takes a message, a timeout in seconds, a force flag, a reboot flag and the same reason code. It shows the countdown to the user, and `AbortSystemShutdown` cancels the request while the timeout runs. Both need the same shutdown privilege that `ExitWindows` already takes. So the natural shape is two new public members: `ScheduleExitWindows(how, force, delay, message)` and `CancelExitWindows()`. The privilege step moves into a private helper that all three members share. I prefer that to copying the token block into each member, because that block carries a subtle rule that is easy to lose in a copy. `AdjustTokenPrivileges` reports success even when the privilege is not held, and only the last error reveals the failure. I keep that comment with the code in the helper.

Moving the block into a helper also brings out a real flaw. The token handle from `OpenProcessToken` is never closed. In the helper the check sits inside a try, and a finally calls `CloseHandle` when the handle is not `IntPtr.Zero`, which needs a new `kernel32` import. The error message is formatted before the throw, so `Marshal.GetLastWin32Error()` is read before `CloseHandle` can overwrite it. The text of the `PrivilegeException` stays exactly as it is, and so does its Fatal log line.

`ExitWindows` itself then only calls the helper and goes on as before with `ExitWindowsEx`, the same flags, the same reason, the same `Win32Exception` and the same log lines. The existing calls behave identically: `ExitWindows(Reboot, false)` still issues `ExitWindowsEx(2, 0x80040002)`. Its doc comment stays true, since it still takes the privilege and still throws the same two exceptions.

`InitiateSystemShutdownEx` knows only "shut down" and "shut down and restart", so `RestartOptions` has to be mapped. `Reboot` sets the reboot flag. `ShutDown` and `PowerOff` both clear it, and Windows then shuts down, powering off where the hardware allows. `LogOff` cannot be delayed this way at all. Rather than silently doing something else, the new method throws `ArgumentException` for it, before it touches the privilege. I also considered picking an `ExitWindowsEx` timer of my own in the process. I reject it because the installer process may well exit during the delay, and then the restart would never happen. Windows' own countdown survives our process and shows the user a proper warning.

The delay is a `TimeSpan`, which is clearer to callers than raw seconds. The API accepts at most `MAX_SHUTDOWN_TIMEOUT`, ten years in seconds: 10 × 365 × 24 × 60 × 60 = 315360000. I add that as a constant next to the reason code, and a negative delay or a larger one gives `ArgumentOutOfRangeException`. Fractional seconds are cut off by the cast to `uint`, so 1.9 seconds becomes 1. A zero delay is legal and means Windows shuts down at once without a countdown, which is the API's own behaviour. The message may be null, in which case Windows shows its default dialog text.

Take `ScheduleExitWindows(Reboot, false, TimeSpan.FromMinutes(5), "Restarting to finish setup")`. It becomes `InitiateSystemShutdownEx(null, "Restarting to finish setup", 300, false, true, 0x80040002)`. Today the only path would have been the immediate `ExitWindowsEx(2, 0x80040002)`. With `how` set to `ShutDown` and `force` true, the call becomes the same except with force true and reboot false. Failures from Windows are logged as Fatal and thrown as `Win32Exception` with the last error, in the same style as the `ExitWindowsEx` path.

For cancelling, the common harmless case is that nothing is pending. The installer may call it defensively. `AbortSystemShutdown` then fails with `ERROR_NO_SHUTDOWN_IN_PROGRESS`, which is 1116. I treat that one error as a normal outcome and return false. Any other error still becomes a `Win32Exception`, and a successful abort returns true. This lets callers clean up without wrapping the call in a catch for the ordinary case.

The class summary only speaks of logging off, shutting down or restarting. I extend it to mention the delayed, cancellable variant so it stays accurate. The PInvoke declarations follow the file's existing convention for string APIs: Unicode, an explicit `W` entry point, `ExactSpelling` and `SetLastError`.

Tests should pin down the argument checks, which need no real shutdown. `LogOff` must throw `ArgumentException`, a negative delay and one just past ten years must throw `ArgumentOutOfRangeException`, and none of these may take the privilege. `CancelExitWindows()` with nothing pending should return false rather than throw. A scheduled restart with a long delay, cancelled right away, should return true on the cancel, though that test belongs with the existing machine-affecting tests. The existing `ExitWindows(Reboot, false)` test needs no change.

@@ -6,7 +6,8 @@
 namespace torneTec.SetupGen.Helpers.SystemRestart
 {
     /// <summary>
-    /// Logs off, shuts down or restarts Windows.
+    /// Logs off, shuts down or restarts Windows, either at once or after a delay during which
+    /// Windows warns the user and the request can still be cancelled.
     /// </summary>
     public static class WindowsController
     {
@@ -20,6 +21,11 @@
         /// SHTDN_REASON_MAJOR_APPLICATION | SHTDN_REASON_MINOR_INSTALLATION | SHTDN_REASON_FLAG_PLANNED.
         /// </summary>
         private const uint SHTDN_REASON_PLANNED_INSTALLATION = 0x80040002;
+        /// <summary>
+        /// The longest delay InitiateSystemShutdownEx accepts, in seconds (ten years).
+        /// </summary>
+        private const uint MAX_SHUTDOWN_TIMEOUT = 10 * 365 * 24 * 60 * 60;
+        private const int ERROR_NO_SHUTDOWN_IN_PROGRESS = 1116;
 
         /// <summary>
         /// One privilege: the LUID sits at offset 4, so the structure is packed to 4 bytes.
@@ -35,6 +41,9 @@
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetCurrentProcess();
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
+
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool OpenProcessToken(IntPtr processHandle, int desiredAccess, out IntPtr tokenHandle);
 
@@ -46,6 +55,12 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool ExitWindowsEx(int flags, uint reason);
+
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "InitiateSystemShutdownExW", ExactSpelling = true)]
+        private static extern bool InitiateSystemShutdownEx(string machineName, string message, uint timeout, bool forceAppsClosed, bool rebootAfterShutdown, uint reason);
+
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "AbortSystemShutdownW", ExactSpelling = true)]
+        private static extern bool AbortSystemShutdown(string machineName);
         #endregion
 
         /// <summary>
@@ -68,22 +83,7 @@
         {
             Log.Logger.Trace("ExitWindows: {0}, force: {1}.", how, force);
 
-            IntPtr token;
-            TOKEN_PRIVILEGES privileges = new TOKEN_PRIVILEGES();
-            privileges.PrivilegeCount = 1;
-            privileges.Attributes = SE_PRIVILEGE_ENABLED;
-
-            // AdjustTokenPrivileges succeeds even when the privilege is not held, and then only
-            // the last error (ERROR_NOT_ALL_ASSIGNED) tells.
-            if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token)
-                || !LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, out privileges.Luid)
-                || !AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero)
-                || (0 != Marshal.GetLastWin32Error()))
-            {
-                string message = string.Format("Cannot take the shutdown privilege. Win32 error: {0}.", Marshal.GetLastWin32Error());
-                Log.Logger.Fatal(message);
-                throw new PrivilegeException(message);
-            }
+            EnableShutdownPrivilege();
 
             if (!ExitWindowsEx((int)how | (force ? EWX_FORCE : 0), SHTDN_REASON_PLANNED_INSTALLATION))
             {
@@ -93,5 +93,96 @@
             }
             Log.Logger.Info("ExitWindowsEx: {0} initiated.", how);
         }
+
+        /// <summary>
+        /// Takes the shutdown privilege and has Windows shut down (ShutDown, PowerOff) or restart
+        /// (Reboot) after delay, showing message to the user meanwhile; force closes the applications
+        /// without asking them. LogOff cannot be delayed. CancelExitWindows stops a pending request.
+        /// Throws PrivilegeException when the privilege cannot be taken and Win32Exception when
+        /// Windows refuses the request.
+        /// </summary>
+        public static void ScheduleExitWindows(RestartOptions how, bool force, TimeSpan delay, string message)
+        {
+            Log.Logger.Trace("ScheduleExitWindows: {0}, force: {1}, delay: {2}.", how, force, delay);
+
+            if (RestartOptions.LogOff == how)
+            {
+                throw new ArgumentException("A delayed exit can only shut down or restart Windows.", "how");
+            }
+            if ((delay < TimeSpan.Zero) || (delay.TotalSeconds > MAX_SHUTDOWN_TIMEOUT))
+            {
+                throw new ArgumentOutOfRangeException("delay", delay, "The delay must lie between zero and ten years.");
+            }
+
+            EnableShutdownPrivilege();
+
+            if (!InitiateSystemShutdownEx(null, message, (uint)delay.TotalSeconds, force, RestartOptions.Reboot == how, SHTDN_REASON_PLANNED_INSTALLATION))
+            {
+                int error = Marshal.GetLastWin32Error();
+                Log.Logger.Fatal("InitiateSystemShutdownEx failed. Win32 error: {0}.", error);
+                throw new Win32Exception(error);
+            }
+            Log.Logger.Info("InitiateSystemShutdownEx: {0} in {1}.", how, delay);
+        }
+
+        /// <summary>
+        /// Takes the shutdown privilege and stops a shutdown or restart whose delay is still running.
+        /// Returns false when none is pending. Throws PrivilegeException when the privilege cannot be
+        /// taken and Win32Exception when Windows refuses the request.
+        /// </summary>
+        public static bool CancelExitWindows()
+        {
+            Log.Logger.Trace("CancelExitWindows.");
+
+            EnableShutdownPrivilege();
+
+            if (!AbortSystemShutdown(null))
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (ERROR_NO_SHUTDOWN_IN_PROGRESS == error)
+                {
+                    Log.Logger.Info("AbortSystemShutdown: no shutdown pending.");
+                    return false;
+                }
+                Log.Logger.Fatal("AbortSystemShutdown failed. Win32 error: {0}.", error);
+                throw new Win32Exception(error);
+            }
+            Log.Logger.Info("AbortSystemShutdown: pending shutdown cancelled.");
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the shutdown privilege on the process token and closes the token again.
+        /// Throws PrivilegeException when the privilege cannot be taken.
+        /// </summary>
+        private static void EnableShutdownPrivilege()
+        {
+            IntPtr token = IntPtr.Zero;
+            TOKEN_PRIVILEGES privileges = new TOKEN_PRIVILEGES();
+            privileges.PrivilegeCount = 1;
+            privileges.Attributes = SE_PRIVILEGE_ENABLED;
+
+            try
+            {
+                // AdjustTokenPrivileges succeeds even when the privilege is not held, and then only
+                // the last error (ERROR_NOT_ALL_ASSIGNED) tells.
+                if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token)
+                    || !LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, out privileges.Luid)
+                    || !AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero)
+                    || (0 != Marshal.GetLastWin32Error()))
+                {
+                    string message = string.Format("Cannot take the shutdown privilege. Win32 error: {0}.", Marshal.GetLastWin32Error());
+                    Log.Logger.Fatal(message);
+                    throw new PrivilegeException(message);
+                }
+            }
+            finally
+            {
+                if (IntPtr.Zero != token)
+                {
+                    CloseHandle(token);
+                }
+            }
+        }
     }
 }
